The grouped list adapter flattens an observable collection of groups once, when the items source is set, and then stops paying attention to it. Adding, removing or replacing a group later leaves the list on screen, the headers and the fast-scroll index stale until the whole source is bound again. The same goes for groups that report changes to their own items. The adapter should follow the bound grouped source. Any change to it, or to a group that announces its changes, should be reflected in the rows, the headers and the index. It should also stop following a source once that source is unbound or the adapter is disposed.

Today `SetItemsSource` takes an `ObservableCollection<IGrouping<string, TItem>>`. It walks the groups once and builds a plain `List<object>` with a header string followed by that group's items. It fills `_sectionLookup`, `_reverseSectionLookup` and `_sectionHeaders`, and then calls `base.SetItemsSource(incomingList)`. The base adapter can only watch what it is given, and what it is given is a fresh `List<object>` that never raises change notifications. The observable collection the caller bound is used as a one-time input and then dropped. Nothing holds a reference to it or subscribes to its `CollectionChanged`.

That defeats the reason for requiring an `ObservableCollection` in the first place. Take a source with group "A" holding two boards and group "B" holding three. The flat list has 7 entries, `_sectionLookup` is 0 and 3, and `_reverseSectionLookup` is 0,0,0,1,1,1,1. If the view model then adds group "C" with one board, nothing in the adapter reacts. The list still shows 7 rows, `GetSections` still returns two headers, and the new group only appears if something sets the items source again. Removing a group is worse. The rows of the removed group stay on screen, and the index keeps pointing at them.

The fix I want keeps the grouped source as state. The adapter needs a field holding the bound `ObservableCollection<IGrouping<string, TItem>>`, plus a list of the groups it has subscribed to. The flattening moves out of `SetItemsSource` into a private rebuild method that reads from that field. `SetItemsSource` then does three things. It stops watching whatever was bound before. For the accepted collection type, it remembers the collection and subscribes to its `CollectionChanged`. Then it runs the rebuild. A single change handler calls the same rebuild, so the first bind and every later update produce the flat list, the lookups and the headers in exactly the same way.

I also want to cover groups whose own items change. A plain LINQ `GroupBy` grouping never notifies. A view model can still expose groups as an observable collection that also implements `IGrouping`, for example a keyed collection class. The rebuild therefore checks each group with `as INotifyCollectionChanged`. Any group that passes gets the same handler and is recorded in the list of observed groups. Those subscriptions are renewed on every rebuild, because the set of groups can change between rebuilds. Removing all of them first and then subscribing to the current groups keeps the count at exactly one subscription per present group. It never leaves a dangling handler on a group that has been removed from the source.

Another option is to handle `NotifyCollectionChangedAction` cases one by one and patch the flat list and the lookups incrementally. I am not doing that. The flat list is handed to the base adapter as a new `List<object>` anyway. Both lookups are position-based, so inserting one group shifts every later `_sectionLookup` entry and every later `_reverseSectionLookup` entry. `_sectionHeaders` is a Java array that would have to be reallocated regardless. A full rebuild is linear in the number of rows, which is what the initial bind already costs. It gives one code path that is easy to reason about, and the lists involved here are board and connection lists, not huge data sets.

Handing a new list to the base adapter is how the visible list gets refreshed. `base.SetItemsSource` with a different list instance replaces the base adapter's items and notifies the list view that the data set changed, so no extra notification call is needed here. The rebuild calls `base.SetItemsSource` directly, not the overridden one. Going through the override would detach and reattach the source on every change, which is pointless churn. Calling a base member from a private method of the derived class is allowed, so this stays simple.

One small correctness point comes along with the move. The current loop calls `group.Count()` for the reverse lookup and then enumerates the group again with `group.Select(x => x)` for the items. For a group that is a live collection, those two passes could disagree if the group changed between them. That would leave `_reverseSectionLookup` with a different length than the flat list. Now that groups can be live, I read each group once with `ToList()` and use that snapshot both for the `<=` loop (header plus one entry per item) and for `AddRange`. `List<TItem>` converts to `IEnumerable<object>` because `TItem` is constrained to `class`, so `incomingList.AddRange(items)` compiles where the old comment warns about a failing cast. I keep that comment as it stands.

Unbinding and disposal need matching work. When `SetItemsSource` is called with anything that is not the exact collection type, including null, it already clears the lookups and passes null to the base. That branch now also runs after the previous source has been detached, so the adapter stops listening to a collection it no longer shows. The detach runs at the very top of `SetItemsSource`, before the type check, so rebinding the same collection also ends with exactly one subscription. `Dispose` calls the same detach before clearing its fields. Otherwise the view model's collection would keep a delegate pointing at a disposed Android adapter, and a later change would try to rebuild on a dead object and keep the adapter alive through the event.

The handler still checks whether `_groupedSource` is null and returns if so. After a detach this should not happen, because the handler has been removed. The check is cheap and makes the rebuild's use of the field safe even if a notification slips through while a rebind is in progress.

On threading: the rebuild runs on whatever thread raises `CollectionChanged`. MvvmCross view models usually mutate bound collections on the main thread. If a caller mutates off the main thread, that would already be a problem for any bound Android adapter, so I am not adding marshalling here. This is worth keeping in mind when reviewing callers, though.

For existing callers nothing visible changes on the first bind. `BoardFragment` constructs `GroupedBoardListAdapter` with a null converter and then binds a source. The first bind produces the same rows, the same header strings cut to 10 characters, and the same lookups as before. For the A(2)/B(3) source above, that is still 7 rows with `_sectionLookup` 0 and 3. The only new behaviour is that the adapter now follows the source. After adding C(1), the list has 9 rows, `_sectionLookup` is 0, 3, 7, `_reverseSectionLookup` gains 2,2, and `GetSections` returns three headers. `GroupedConnectionItemListAdapter` inherits all of this through the base class without changes.

Edge cases I checked. An empty observable collection rebuilds to an empty flat list with empty lookups and a zero-length header array, as it does now. A group becoming empty keeps its header row and a single reverse-lookup entry, which is also current behaviour. `GetPositionForSection` still throws for a section past the end, and that comment stays true. Replacing the whole collection on the view model goes through the binding and therefore through `SetItemsSource`, which detaches from the old instance.

A test should pin down several things. A bound source of A(2)/B(3) gives 7 items with the lookups above. Adding, removing and replacing a group each update the count, `GetSections` and both lookups. A group that implements `INotifyCollectionChanged` triggers a rebuild when it gains an item. After binding a different source or null, changes to the old collection no longer affect the adapter. After dispose, no handler is left on the source or on any group.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using Syvatec.Core.WebSocket.Objects;
@@ -30,6 +31,11 @@
         private List<int> _reverseSectionLookup;
         private readonly IMvxValueConverter _keyConverter;
 
+        // The grouped collection the flat list is built from, and the groups that are watched,
+        // so that later changes to either rebuild the flat list and the index.
+        private ObservableCollection<IGrouping<string, TItem>> _groupedSource;
+        private readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
+
         #endregion
 
         #region Constructor(s)
@@ -45,6 +51,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            DetachFromGroupedSource();
             _sectionHeaders = null;
             _sectionLookup?.Clear();
             _sectionLookup = null;
@@ -56,10 +63,15 @@
         /// <summary>
         /// Group our data up and add the headers as objects in our list.
         /// Keep track of the indexes for where the headers are added.
-        /// This is because Android needs to know which data is a "section" item
+        /// This is because Android needs to know which data is a "section" item.
+        /// The source is watched, so adding, removing or replacing groups, or changing the items of
+        /// a group that raises CollectionChanged itself, rebuilds the flat list and the index.
         /// </summary>
         protected override void SetItemsSource(IEnumerable list)
         {
+            // Stop watching the previous source before anything else is bound.
+            DetachFromGroupedSource();
+
             // Any source other than this exact collection type clears the list and the index.
             var baseList = list as ObservableCollection<IGrouping<string, TItem>>;
             if (baseList == null)
@@ -71,6 +83,22 @@
                 return;
             }
 
+            _groupedSource = baseList;
+            _groupedSource.CollectionChanged += OnGroupedSourceChanged;
+
+            RebuildFromGroupedSource();
+        }
+
+        /// <summary>
+        /// Flattens the current groups of the bound source into headers and items, rebuilds the
+        /// section index and hands the flat list to the base adapter. Runs on every bind and
+        /// whenever the source or one of its observable groups changes.
+        /// </summary>
+        private void RebuildFromGroupedSource()
+        {
+            // The groups are subscribed again below, so the old subscriptions go first.
+            UnsubscribeFromGroups();
+
             //must be a src data type list here.
             var incomingList = new List<object>();
 
@@ -80,8 +108,11 @@
 
             int section = 0;
 
-            foreach (var group in baseList)
-            {
+            foreach (var group in _groupedSource)
+            {
+                // Read each group once, so the header count and the items added always agree.
+                var items = group.ToList();
+
                 // Each header's flat position, for example groups of 2 and 3 give positions 0 and
                 // 3.
                 _sectionLookup.Add(incomingList.Count);
@@ -90,13 +121,22 @@
                 headerList.Add(header);
                 // Uses <= so one entry is added for the header plus one per item; for groups of 2
                 // and 3 the entries are 0,0,0,1,1,1,1.
-                for (var i = 0; i <= group.Count(); i++)
+                for (var i = 0; i <= items.Count; i++)
                 {
                     _reverseSectionLookup.Add(section);
                 }
 
                 incomingList.Add(header);
-                incomingList.AddRange(group.Select(x => x));  //THIS NEEDS TO BE A LIST<OBJECT>! (cast fails)
+                incomingList.AddRange(items);  //THIS NEEDS TO BE A LIST<OBJECT>! (cast fails)
+
+                // Groups that report their own changes are watched as well.
+                var observableGroup = group as INotifyCollectionChanged;
+                if (observableGroup != null)
+                {
+                    observableGroup.CollectionChanged += OnGroupedSourceChanged;
+                    _observedGroups.Add(observableGroup);
+                }
+
                 section++;
             }
 
@@ -175,6 +215,42 @@
             }
 
             return headers;
+        }
+
+        #endregion
+
+        #region Source Observation
+
+        private void OnGroupedSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification arriving after the source was detached is ignored.
+            if (_groupedSource == null)
+            {
+                return;
+            }
+
+            RebuildFromGroupedSource();
+        }
+
+        private void DetachFromGroupedSource()
+        {
+            UnsubscribeFromGroups();
+
+            if (_groupedSource != null)
+            {
+                _groupedSource.CollectionChanged -= OnGroupedSourceChanged;
+                _groupedSource = null;
+            }
+        }
+
+        private void UnsubscribeFromGroups()
+        {
+            foreach (var group in _observedGroups)
+            {
+                group.CollectionChanged -= OnGroupedSourceChanged;
+            }
+
+            _observedGroups.Clear();
         }
 
         #endregion
